The prize machine's gift has seventeen effect slots for its spawn smoke, flight trails, glow, implosion, shards, smoke and explosions, but all of them receive the same placeholder: one default particle system that removes itself after a second. As a result, a common prize bursts exactly like a legendary one, and the trails, glow and implosion are indistinguishable from the shards.

Each moment of the gift needs its own effect. Bursts, smoke and trails should look and behave differently, and should be tinted by the prize's rarity where the slot names one, so that a rare or legendary win reads as such.

Today the gift prefab is built with a single call, Effect("GiftEffect", prefabs, 1f). The resulting GameObject is assigned to every one of the giftMovementAnimation effect fields, from giftSpawnSmoke through giftParticleTrailsLegendary to mineExplosion. Effect only adds a bare ParticleSystem and a CoroutineAnimation that destroys the object after the given seconds. So every slot gets Unity's default particles, probably playing on awake at the default emission rate and colour, and each disappears after exactly one second whatever it is meant to depict.

The animation class plainly expects distinct effects. It has separate fields for common, rare and legendary smoke, shards and trails, plus a legendary-only explosion. Sharing one object throws that distinction away. A legendary prize gets the same white puff as a common one, and the implosion that should gather the gift before it bursts looks like the spawn smoke. This is the weakest part of the prize machine screen, and fixing it depends on nothing outside this file. The file already builds every prefab in code, so the effects can be built there as well.

I keep Effect exactly as it is. Another part of the partial class may call it, and it still does a useful job: it makes a particle object that removes itself. Every new effect starts from Effect. That keeps the self-removal behaviour, and the RemoveAfter timing stays the single place where an effect's life is decided. On top of it I add a small base builder, EffectParticles. It takes the tint, each particle's lifetime, start speed and start size, sets a particle cap, and turns the time-based emission rate to zero. Each specific effect then opts into either a rate or a burst, so nothing emits by accident.

From that base I build five shapes of effect, one for each kind of slot the animation exposes. BurstEffect throws a fixed number of pieces out of a small sphere once, with a gravity modifier, and serves the metal pieces, the three shard sets, the legendary explosion and the mine explosion. SmokeEffect emits puffs at a rate per second from a circle, with a slight negative gravity so they rise, and grows and fades them over their life. It serves the spawn smoke, smoke flow, background smoke and the three rarity smokes. TrailEffect emits by distance in world space, so the sparks stay behind as the gift moves, and shrinks them as they fade. GlowEffect is one large particle that swells and fades. ImplosionEffect starts pieces on a sphere with a negative start speed, so they fall inward.

For the implosion I tie the sphere's radius to the speed and duration: radius is speed times seconds, with speed a constant 4. The pieces then reach the centre exactly as the effect removes itself. For the 0.6 second implosion the sphere is 2.4 across in radius, and each piece lives 0.6 seconds at speed -4. A fixed radius would either leave pieces short of the centre or carry them through it.

Two helpers keep the shapes short. BurstOnce turns looping off and sets a single burst of the given count at time zero. The burst count is cast to short because that is the burst constructor's type, and the counts used here stay far below its range. SizeAndFade enables size over lifetime with the given curve, and colour over lifetime with a white gradient that goes from opaque to clear. Because colour over lifetime multiplies the start colour, the tint is preserved and only the alpha falls. The gradient builder FadingOut sits next to Linear, since it is the colour counterpart of that curve helper. The size curves reuse Linear, so a smoke puff grows from half to one and a half times its start size, and a trail spark shrinks from full size to nothing.

The rarity tints become static readonly colours at the top of the class: a light grey for common, a blue for rare and a gold for legendary. There is also a translucent grey for neutral smoke, a steel tint for bolts and metal pieces, and an orange for the mine explosion. Putting them in one place means the three rarity variants of smoke, shards and trails cannot drift apart, and a later tuning pass touches one line per rarity. I name them with a Gift, Bolt or Mine prefix so they are unlikely to clash with anything another part of the partial class declares.

The effect parameters also scale with rarity, beyond colour. Common shards burst 15 pieces at speed 5 and live 1.2 seconds. Rare shards burst 25 at speed 6, and legendary shards burst 40 at speed 8 over 1.5 seconds. Smoke goes from 20 to 30 to 45 puffs per second, and trails from 4 to 6 to 9 sparks per unit travelled. The legendary explosion is the largest burst, 60 pieces at speed 10 with no gravity, so it reads as a flash rather than falling debris.

To compare with today: for a common prize, the animation currently receives "GiftEffect" for giftShardsCommon, a default system removed after 1 second. For a legendary prize, giftShardsLegendary is that very same object. Under the new lines, giftShardsCommon is "GiftShardsCommon", a single grey burst of 15 pieces removed after 1.2 seconds. giftShardsLegendary is "GiftShardsLegendary", a gold burst of 40 removed after 1.5 seconds. The lifetimes are all chosen so that particles have faded or finished by the time the object removes itself, except the smoke: its puffs live 0.6 of the effect's duration, so the last few can be cut at the end. For background smoke that seems acceptable.

The popup's BoltParticles system also takes the bolt tint, so the duplicate's bolts match the metal pieces of the burst. I change only its start colour and leave its emission as it is. Something else probably decides when that system plays, and changing its emission could make it fire for new items where it does not today.

All templates still live under the inactive "EconomyPrefabs" holder that BuildEconomyScreens creates. Configuring the modules there happens while the systems are not playing, and the clones start active with their settings already in place. The one behaviour the animation might notice is that the fields now hold seventeen different objects instead of one. If any code compared them by reference, it would now see them as distinct. That seems unlikely, but I still have to check giftMovementAnimation for it. The object names change from the single "GiftEffect" to one name per effect, and nothing else probably looks them up by name.

Both the file's header comment and the comment above GiftPrefab describe what the gift carries, so I extend them to mention the effects. The comment on Effect stays true, since it still makes a burst of particles that removes itself.

A test worth writing builds the gift prefab and checks several things. The seventeen fields should hold distinct objects, each with a ParticleSystem and a CoroutineAnimation set to destroy itself. The common, rare and legendary variants of shards, smoke and trails should differ in start colour. The burst effects should not loop and should have exactly one burst. The implosion's shape radius should equal four times its duration.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// The economy's screens of the menu canvas: the prize machine with its machine, camera, prize
-/// box, gift and win popup; the garage with its pages of items, tabs and info dialog; the shop
-/// with its card prefabs.
+/// box, gift with its particle effects and win popup; the garage with its pages of items, tabs
+/// and info dialog; the shop with its card prefabs.
 /// </summary>
 public static partial class MenuScene
 {
+	// The tints of the gift's effects: by the prize's rarity, for neutral smoke, for bolts and
+	// metal pieces, and for the mine's explosion.
+	static readonly Color GiftCommonTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+	static readonly Color GiftRareTint = new Color(0.3f, 0.6f, 1f, 1f);
+	static readonly Color GiftLegendaryTint = new Color(1f, 0.75f, 0.2f, 1f);
+	static readonly Color GiftSmokeTint = new Color(0.55f, 0.55f, 0.55f, 0.6f);
+	static readonly Color BoltTint = new Color(0.75f, 0.8f, 0.85f, 1f);
+	static readonly Color MineTint = new Color(1f, 0.45f, 0.1f, 1f);
+
 	static partial void BuildEconomyScreens(Transform canvas, MenuHandler handler)
 	{
 		// Prefab assets of these screens: active templates under a holder that is never active, so
@@ -102,7 +111,8 @@
 		return box;
 	}
 
-	// The box that flies to the screen, charges and bursts by rarity.
+	// The box that flies to the screen, charges and bursts by rarity, with an effect of its own
+	// for each of those moments.
 	static GameObject GiftPrefab(Transform prefabs)
 	{
 		GameObject gift = Ui.Obj("Gift", prefabs);
@@ -113,24 +123,31 @@
 		animation.additionalXMovement = new AnimationCurve();
 		animation.additionalYMovement = new AnimationCurve();
 
-		GameObject effect = Effect("GiftEffect", prefabs, 1f);
-		animation.giftSpawnSmoke = effect;
-		animation.giftSmokeCommon = effect;
-		animation.giftSmokeRare = effect;
-		animation.giftSmokeLegendary = effect;
-		animation.giftMetalPieces = effect;
-		animation.giftShardsCommon = effect;
-		animation.giftShardsRare = effect;
-		animation.giftShardsLegendary = effect;
-		animation.giftImplosion = effect;
-		animation.giftSmokeFlow = effect;
-		animation.giftBackgroundSmoke = effect;
-		animation.giftExplosionLegendary = effect;
-		animation.giftGlow = effect;
-		animation.giftParticleTrails = effect;
-		animation.giftParticleTrailsRare = effect;
-		animation.giftParticleTrailsLegendary = effect;
-		animation.mineExplosion = effect;
+		// Smoke where the gift appears and behind it, and in the tint of the prize's rarity when
+		// it bursts.
+		animation.giftSpawnSmoke = SmokeEffect("GiftSpawnSmoke", prefabs, 1.2f, GiftSmokeTint, 20f, 1.5f);
+		animation.giftSmokeFlow = SmokeEffect("GiftSmokeFlow", prefabs, 2f, GiftSmokeTint, 30f, 0.8f);
+		animation.giftBackgroundSmoke = SmokeEffect("GiftBackgroundSmoke", prefabs, 2.5f, GiftSmokeTint, 12f, 0.4f);
+		animation.giftSmokeCommon = SmokeEffect("GiftSmokeCommon", prefabs, 1.5f, GiftCommonTint, 20f, 2f);
+		animation.giftSmokeRare = SmokeEffect("GiftSmokeRare", prefabs, 1.5f, GiftRareTint, 30f, 2.5f);
+		animation.giftSmokeLegendary = SmokeEffect("GiftSmokeLegendary", prefabs, 2f, GiftLegendaryTint, 45f, 3f);
+
+		// Sparks left behind as it flies, more of them the rarer the prize.
+		animation.giftParticleTrails = TrailEffect("GiftTrails", prefabs, 2f, GiftCommonTint, 4f);
+		animation.giftParticleTrailsRare = TrailEffect("GiftTrailsRare", prefabs, 2f, GiftRareTint, 6f);
+		animation.giftParticleTrailsLegendary = TrailEffect("GiftTrailsLegendary", prefabs, 2f, GiftLegendaryTint, 9f);
+
+		// A glow and an implosion while it charges.
+		animation.giftGlow = GlowEffect("GiftGlow", prefabs, 1.5f, Color.white, 4f);
+		animation.giftImplosion = ImplosionEffect("GiftImplosion", prefabs, 0.6f, Color.white, 40);
+
+		// The pieces of its burst, and the mine's explosion.
+		animation.giftMetalPieces = BurstEffect("GiftMetalPieces", prefabs, 1.5f, BoltTint, 12, 6f, 0.4f, 2f);
+		animation.giftShardsCommon = BurstEffect("GiftShardsCommon", prefabs, 1.2f, GiftCommonTint, 15, 5f, 0.3f, 1.5f);
+		animation.giftShardsRare = BurstEffect("GiftShardsRare", prefabs, 1.2f, GiftRareTint, 25, 6f, 0.35f, 1.5f);
+		animation.giftShardsLegendary = BurstEffect("GiftShardsLegendary", prefabs, 1.5f, GiftLegendaryTint, 40, 8f, 0.4f, 1.5f);
+		animation.giftExplosionLegendary = BurstEffect("GiftExplosionLegendary", prefabs, 1f, GiftLegendaryTint, 60, 10f, 0.6f, 0f);
+		animation.mineExplosion = BurstEffect("MineExplosion", prefabs, 1f, MineTint, 50, 9f, 0.5f, 0.5f);
 		return gift;
 	}
 
@@ -143,12 +160,112 @@
 		return effect;
 	}
 
+	// The particles of an effect that removes itself after the given seconds: their tint, how long
+	// each lives, how fast it leaves and how big it starts. Nothing is given out over time until a
+	// rate is set.
+	static ParticleSystem EffectParticles(string name, Transform prefabs, float seconds, Color tint, float lifetime, float speed, float size)
+	{
+		ParticleSystem particles = Effect(name, prefabs, seconds).GetComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = particles.main;
+		main.startColor = tint;
+		main.startLifetime = lifetime;
+		main.startSpeed = speed;
+		main.startSize = size;
+		main.maxParticles = 200;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = 0f;
+		return particles;
+	}
+
 	static void RemoveAfter(GameObject go, float seconds)
 	{
 		CoroutineAnimation life = go.AddComponent<CoroutineAnimation>();
 		life.easingtime = seconds;
 		life.runAtStart = true;
 		life.destroyWhenFinished = true;
+	}
+
+	// A single burst of pieces flung out in every direction, pulled down by the given gravity.
+	static GameObject BurstEffect(string name, Transform prefabs, float seconds, Color tint, int count, float speed, float size, float gravity)
+	{
+		ParticleSystem particles = EffectParticles(name, prefabs, seconds, tint, seconds, speed, size);
+		ParticleSystem.MainModule main = particles.main;
+		main.gravityModifier = gravity;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = 0.2f;
+		BurstOnce(particles, count);
+		return particles.gameObject;
+	}
+
+	// Soft puffs that rise and grow while they fade, given out at a rate per second for as long as
+	// the effect lasts.
+	static GameObject SmokeEffect(string name, Transform prefabs, float seconds, Color tint, float rate, float speed)
+	{
+		ParticleSystem particles = EffectParticles(name, prefabs, seconds, tint, seconds * 0.6f, speed, 1.2f);
+		ParticleSystem.MainModule main = particles.main;
+		main.gravityModifier = -0.1f;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = rate;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = 0.5f;
+		SizeAndFade(particles, Linear(0.5f, 1.5f));
+		return particles.gameObject;
+	}
+
+	// Sparks left behind in the world as the gift flies, a rate of them per unit it travels,
+	// shrinking as they fade.
+	static GameObject TrailEffect(string name, Transform prefabs, float seconds, Color tint, float rate)
+	{
+		ParticleSystem particles = EffectParticles(name, prefabs, seconds, tint, 0.5f, 0f, 0.3f);
+		ParticleSystem.MainModule main = particles.main;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverDistance = rate;
+		SizeAndFade(particles, Linear(1f, 0f));
+		return particles.gameObject;
+	}
+
+	// One large light that swells and fades over the effect.
+	static GameObject GlowEffect(string name, Transform prefabs, float seconds, Color tint, float size)
+	{
+		ParticleSystem particles = EffectParticles(name, prefabs, seconds, tint, seconds, 0f, size);
+		SizeAndFade(particles, Linear(0.5f, 1f));
+		BurstOnce(particles, 1);
+		return particles.gameObject;
+	}
+
+	// Sparks that start on a sphere and fall into its centre, which they reach as the effect ends.
+	static GameObject ImplosionEffect(string name, Transform prefabs, float seconds, Color tint, int count)
+	{
+		const float speed = 4f;
+		ParticleSystem particles = EffectParticles(name, prefabs, seconds, tint, seconds, -speed, 0.25f);
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = speed * seconds;
+		BurstOnce(particles, count);
+		return particles.gameObject;
+	}
+
+	// Gives all the particles at the start, once.
+	static void BurstOnce(ParticleSystem particles, int count)
+	{
+		ParticleSystem.MainModule main = particles.main;
+		main.loop = false;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)count) });
+	}
+
+	// Sizes the particles along their life by the curve, fading them out as they go.
+	static void SizeAndFade(ParticleSystem particles, AnimationCurve curve)
+	{
+		ParticleSystem.SizeOverLifetimeModule size = particles.sizeOverLifetime;
+		size.enabled = true;
+		size.size = new ParticleSystem.MinMaxCurve(1f, curve);
+		ParticleSystem.ColorOverLifetimeModule color = particles.colorOverLifetime;
+		color.enabled = true;
+		color.color = FadingOut();
 	}
 
 	// Now and then a cow falls into the machine with the prize.
@@ -169,7 +286,9 @@
 		popup.AddComponent<CanvasGroup>();
 		Transform t = popup.transform;
 		Ui.Image("InvisibleButton", t).gameObject.AddComponent<Button>();
-		Ui.Rect("BoltParticles", t).AddComponent<ParticleSystem>();
+		ParticleSystem boltParticles = Ui.Rect("BoltParticles", t).AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule boltMain = boltParticles.main;
+		boltMain.startColor = BoltTint;
 
 		PrizeMachineFillData fill = popup.AddComponent<PrizeMachineFillData>();
 		fill.rarityFrame = RarityFrame("Frame", t);
@@ -405,6 +524,17 @@
 		return new AnimationCurve(new Keyframe(0f, from, to - from, to - from), new Keyframe(1f, to, to - from, to - from));
 	}
 
+	// White that fades from opaque to clear, for the particles' colour over their life; it keeps
+	// their tint and lowers only its alpha.
+	static Gradient FadingOut()
+	{
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+		return gradient;
+	}
+
 	// A darkening layer behind a dialog, hidden until it fades in.
 	static FadeScreen Fade(string name, Transform parent)
 	{
